When a header or footer part holds several lines, the display label built from the left, center and right texts carries those line breaks along and no longer reads as one entry. The label should always be a single line, with the stored texts untouched.

ToString appends LeftText, CenterText and RightText to the builder exactly as they come, with " , " between parts that are not blank. The blank checks only decide whether a part takes part at all; nothing looks at what is inside it. The texts are probably edited as rich text, so a part with two paragraphs, or one that ends in a stray Enter, is ordinary input. Its line breaks go straight into a string meant to be one label, probably an entry in a list, where everything after the first break is likely cut off or drawn badly.

With left "Sales\nNorth", a blank center and right "2024", the present result is "Sales\nNorth , 2024", which spans two lines. I want "Sales North , 2024". A center text of "Draft\n" on its own gives "Draft\n" today and should give "Draft".

I fold the lines only while the label is built. Cleaning the text where it is stored would destroy the user's layout in the header itself, which is the real content. Lines are joined with a space, not with the " , " separator, because a comma would make one two-line part look like two parts. Blank lines are dropped, so "A\n\nB" becomes "A B" without a gap. I split on the vertical tab as well as carriage return and line feed, since a soft line break in rich text may come back as that character. I do not trim or collapse spaces inside a line, so a text without breaks gives the same label as before.

The existing blank checks stay in front of each append, so the text being split is never null and always has at least one line left to show; no dangling separator can appear. Caption is a separate value and I leave it alone. Tests should pin down a two-line part next to another part, a trailing break, an empty line in the middle, and an unchanged single-line label. They should also check that LeftText still contains its line break after ToString has run.

@@ -82,6 +82,17 @@
         internal string Caption { get; set; }
 
         /// <summary>
+        /// 将多行文本合并为一行（仅用于显示）
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A part may hold several lines, but the label is one line: "A\n\nB" gives "A B".
+            // Spacing inside a line is kept, so text without line breaks comes back unchanged.
+            string[] lines = text.Split('\r', '\n', '\v');
+            return string.Join(" ", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
         /// 重写ToString方法
         /// </summary>
         /// <returns></returns>
@@ -97,17 +108,17 @@
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(this.LeftText))
             {
-                sb.Append(this.LeftText);
+                sb.Append(ToSingleLine(this.LeftText));
             }
             if (!string.IsNullOrWhiteSpace(this.CenterText))
             {
                 // The separator is added only when something was already appended, so a lone
                 // center or right text gets no leading comma.
-                sb.AppendFormat("{0}{1}", sb.Length > 0 ? " , " : "", this.CenterText);
+                sb.AppendFormat("{0}{1}", sb.Length > 0 ? " , " : "", ToSingleLine(this.CenterText));
             }
             if (!string.IsNullOrWhiteSpace(this.RightText))
             {
-                sb.AppendFormat("{0}{1}", sb.Length > 0 ? " , " : "", this.RightText);
+                sb.AppendFormat("{0}{1}", sb.Length > 0 ? " , " : "", ToSingleLine(this.RightText));
             }
 
             return sb.ToString();
